Level 4-6 builds its layout out of raw numbers. The map width, cell count, last-row threshold and tile size are written as literals through the constructor and the wall scan. Object positions are pixel values whose tile has to be looked up in a comment, bricks take their x from height and their y from width, and the four side checks are phrased in two different ways. Make the geometry readable in rows, columns and tiles, with each dimension stated once. The level itself must not change: same bricks, side codes, start positions and platform bounds.

The constructor and the wall scan both work on a square map of 15 by 15 cells with 48-pixel tiles, but the code never says so in names. It says 15, 14, 210, 225 and 48, and leaves comments to explain which of those are the same fact seen from different sides. 225 is the cell count, 210 is the first index of the last row, and 14 is the last column. Anyone changing a condition has to rederive that each time.

The brick loop has a stranger habit. It sets height and width to 48, then computes x as the column times height and y as the row times width. That is the wrong way round: x should step by width and y by height. It only works because the two are equal, and the present comment admits as much by noting that the axes step alike. The result is correct, but the expression misleads whoever reads it or copies it.

The positions have the opposite problem: they are right but opaque. character.y is 624 and door.x is 336, and only the comment above them says row 13 and column 7. The platforms carry twelve such pixel values, all multiples of 48. When someone moves a platform by one tile, the natural thought is one column over, not 48 added to three separate fields.

So I want three private constants: GridSize for 15, CellCount for its square, and TileSize for 48. CellCount is derived from GridSize, so the two cannot disagree. All three are compile-time ints, which matters because I do not want to disturb how the assignments convert. An int constant goes wherever the literal went, and a product of two constants is itself a constant.

For bricks, x becomes the remainder by GridSize times TileSize, and y becomes the quotient by GridSize times TileSize. Another option is to swap the fields so that x uses width and y uses height. That would fix the oddity, but it would keep the position dependent on what has just been stored in the brick, when what is really meant is the grid step. Stating the step directly says it better. Cell 32 shows that nothing moves: today 32 % 15 is 2 and 32 / 15 is 2, each multiplied by 48, giving (96, 96). With the names in place the same 2 and 2 are multiplied by TileSize, again giving (96, 96).

For the character, door and platforms I write each coordinate as a tile number times TileSize. The values check out by division. The character's 48 and 624 are 1 and 13 tiles, and the door's 336 and 144 are 7 and 3. The first platform sits at column 3 and runs from row 4 to row 6, so 144, 192 and 288 come back. The second sits on row 9 and runs from column 6 to column 9, so 432 and 288 come back. I keep the factor even when it is 1, as in character.x, so that the column can be read off in the same way everywhere.

The two platform comments currently lead with pixels and translate to rows and columns afterwards. Once the code speaks in tiles, the comments are more useful the other way round, with the pixel range given as the translation. The comment over the character and door already gives both forms and stays true as it stands.

In the scan, the side checks are where the phrasing is uneven. Left and right use the short form: at the edge, or the neighbour is a wall. Up and down use a longer one, where the bounds test guards the array read and is then repeated in negated form after the or. Logically, "(A and B) or not A" is just "not A or B", so the second test does no extra work. All four checks can share the short form, which makes it easier to see that they are the same rule applied to four directions.

To do that I compute row and column once at the top of the loop body. Up becomes row == 0 or the cell GridSize earlier, left becomes column == 0 or the previous cell, right becomes column == GridSize - 1 or the next cell, and down becomes row == GridSize - 1 or the cell GridSize later. Nested row and column loops would be another route, but brickLocations stores the flat index and the neighbour reads use it too, so the single loop remains the simpler shape. It also leaves the ascending visiting order plainly intact.

The order of the operands is what keeps this safe. The edge test has to come first, because the or then stops before reading a neighbour that does not exist or that belongs to another row. Index 0 must not read walls[-15] or walls[-1], and index 224 must not read walls[225] or walls[239]. The boundary cases agree as well: index 14 is in row 0 and index 15 is in row 1, matching the old split at 15, while 209 is in row 13 and 210 is in row 14, matching the old split at 210.

Tile 224 exercises both kinds of check. Under the present conditions it picks up 2 from wall 209, 3 from wall 223, 5 because 224 % 15 is 14, and 7 because it is at least 210, for a code of 210. Under the new ones row and column are both 14, so up still reads wall 209, left still reads wall 223, and right and down stop at the edge, giving 210 again. Tile 32, with row 2 and column 2, reads the open cells 17, 31, 33 and 47 either way and keeps the code 1.

The names must not promise more than they deliver. The walls are assigned by fixed cell index, so raising GridSize would not give a larger level; it would reinterpret those indices and scramble the layout. I say so in the comment beside the constants. Rewriting the wall listing into some other form is a separate question with a much larger footprint, and it is not needed to make the arithmetic readable.

Nothing outside the class should notice. The game creates this level with new Level81(this), and the constructor keeps its signature. The constants are private, so they add nothing for other code to rely on. The one thing I would confirm in a build is that the base class has no members with the same names; even then, the outcome would be a hiding warning rather than different behaviour.

A test worth having would construct the level and pin the results rather than the arithmetic: the brick for cell 32 at (96, 96) with code 1, the brick for cell 224 at (672, 672) with code 210, the character at (48, 624), the door at (336, 144), and all the bounds of both platforms. Comparing the full brickLocations and brickAdjacency contents up to numBricks before and after would settle the side checks completely, since the map is fixed and there are only 225 cells to visit.

@@ -12,6 +12,13 @@
 {
     class Level81 : Level
     {
+        // The map is a square of GridSize rows and GridSize columns, and every cell covers TileSize
+        // by TileSize pixels. The wall list in grid() is indexed for this width, so changing
+        // GridSize alone does not resize the level.
+        private const int GridSize = 15;
+        private const int CellCount = GridSize * GridSize;
+        private const int TileSize = 48;
+
         public Level81(Game game)
             : base(game)
         {
@@ -22,44 +29,43 @@
             // them, so this call comes first.
             grid();
 
-            // Each cell index becomes a 48-by-48 brick at (column × 48, row × 48). For cell 32, 32
-            // % 15 = 2 and 32 / 15 = 2, giving (96, 96). Width and height are both 48, so the two
-            // axes step alike.
+            // Each cell index becomes a one-tile brick at (column × TileSize, row × TileSize). For
+            // cell 32, 32 % 15 = 2 and 32 / 15 = 2, giving (96, 96).
             for (int i = 0; i < numBricks; i++)
             {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = TileSize;
+                bricks[i].width = TileSize;
+                bricks[i].x = (brickLocations[i] % GridSize) * TileSize;
+                bricks[i].y = (brickLocations[i] / GridSize) * TileSize;
             }
 
             // The character starts at (48, 624), which is column 1, row 13 (cell 196). The door is
             // at (336, 144), which is column 7, row 3 (cell 52). Both cells are open in the map.
-            character.x = 48;
-            character.y = 624;
-            door.x = 336;
-            door.y = 144;
+            character.x = 1 * TileSize;
+            character.y = 13 * TileSize;
+            door.x = 7 * TileSize;
+            door.y = 3 * TileSize;
             // The count is 2, and entries 0 and 1 are filled below. Each platform starts at the
             // minimum corner of its bounds.
             movingPlatformNum = 2;
 
-            // minX equals maxX at 144, so this platform's bounds span only Y. That range runs from
-            // 192 to 288, which is rows 4 to 6 (96 pixels), at column 3.
-            movingPlatform[0].x = 144;
-            movingPlatform[0].y = 192;
-            movingPlatform[0].minX = 144;
-            movingPlatform[0].maxX = 144;
-            movingPlatform[0].minY = 192;
-            movingPlatform[0].maxY = 288;
-
-            // minY equals maxY at 432, so this platform's bounds span only X. That range runs from
-            // 288 to 432, which is columns 6 to 9 (144 pixels), along row 9.
-            movingPlatform[1].x = 288;
-            movingPlatform[1].y = 432;
-            movingPlatform[1].minX = 288;
-            movingPlatform[1].maxX = 432;
-            movingPlatform[1].minY = 432;
-            movingPlatform[1].maxY = 432;
+            // minX equals maxX at column 3, so this platform's bounds span only Y. That range runs
+            // from row 4 to row 6, which is 192 to 288 in pixels.
+            movingPlatform[0].x = 3 * TileSize;
+            movingPlatform[0].y = 4 * TileSize;
+            movingPlatform[0].minX = 3 * TileSize;
+            movingPlatform[0].maxX = 3 * TileSize;
+            movingPlatform[0].minY = 4 * TileSize;
+            movingPlatform[0].maxY = 6 * TileSize;
+
+            // minY equals maxY at row 9, so this platform's bounds span only X. That range runs
+            // from column 6 to column 9, which is 288 to 432 in pixels.
+            movingPlatform[1].x = 6 * TileSize;
+            movingPlatform[1].y = 9 * TileSize;
+            movingPlatform[1].minX = 6 * TileSize;
+            movingPlatform[1].maxX = 9 * TileSize;
+            movingPlatform[1].minY = 9 * TileSize;
+            movingPlatform[1].maxY = 9 * TileSize;
         }
 
     /// <summary>
@@ -69,9 +75,9 @@
     /// </summary>
     private void grid()
     {
-        // 225 = 15 × 15 cells, indexed row × 15 + column. A new bool array is all false, so only
-        // the true assignments change it.
-        bool[] walls = new bool[225];
+        // One entry per cell, indexed row × GridSize + column. A new bool array is all false, so
+        // only the true assignments change it.
+        bool[] walls = new bool[CellCount];
 
         // Rows 0 and 14 and columns 0 and 14 are all true here, so the border is fully closed.
         // Every border tile gets its outward factor from the edge clauses below.
@@ -303,8 +309,10 @@
 
         // Cells are visited in index order, so brickLocations fills in ascending order from the
         // top-left.
-        for (int i = 0; i < 225; i++)
+        for (int i = 0; i < CellCount; i++)
         {
+            int row = i / GridSize;
+            int column = i % GridSize;
             if (walls[i])
             {
                 brickLocations[numBricks] = i;
@@ -312,23 +320,21 @@
                 // A side is covered exactly when its prime divides the code. Isolated tile 32,
                 // with open cells 17, 31, 33 and 47 around it, keeps the code 1.
                 brickAdjacency[numBricks] = 1;
-                // i >= 15 is checked first, so walls[i - 15] is never read with a negative index,
-                // and the top row counts the edge as covered.
-                if ((i >= 15 && walls[i - 15]) || i < 15) //up
+                // Every check tests the map edge first. Because of short-circuiting, a neighbour is
+                // read only when it lies inside the grid, and a side on the edge counts as covered.
+                if (row == 0 || walls[i - GridSize]) //up
                     brickAdjacency[numBricks] *= 2;
-                // The i % 15 test runs first. Because of short-circuiting, a tile in column 0
-                // never reads walls[i - 1], which would be the last tile of the row above (or
-                // index -1 when i is 0).
-                if (i % 15 == 0 || walls[i - 1]) //left
+                // In column 0, walls[i - 1] would be the last tile of the row above (or index -1
+                // when i is 0).
+                if (column == 0 || walls[i - 1]) //left
                     brickAdjacency[numBricks] *= 3;
-                // Column 14 short-circuits here, so walls[i + 1] never reads the first tile of the
-                // next row, or index 225 when i is 224.
-                if (i % 15 == 14 || walls[i + 1]) //right
+                // In the last column, walls[i + 1] would be the first tile of the next row (or
+                // index 225 when i is 224).
+                if (column == GridSize - 1 || walls[i + 1]) //right
                     brickAdjacency[numBricks] *= 5;
-                // i < 210 keeps walls[i + 15] within the array, and bottom-row tiles count the
-                // edge as covered. Corner tile 224 gets ×2 from wall 209 and ×3 from wall 223,
-                // then ×5 from column 14 and ×7 from the bottom edge, so its code is 210.
-                if ((i < 210 && walls[i + 15]) || i >= 210) //down
+                // Corner tile 224 gets ×2 from wall 209 and ×3 from wall 223, then ×5 from the last
+                // column and ×7 from the last row, so its code is 210.
+                if (row == GridSize - 1 || walls[i + GridSize]) //down
                     brickAdjacency[numBricks] *= 7;
                 // numBricks is the next free slot in both arrays and ends as the brick count. It
                 // advances only for wall cells.
